After a run, the only outcome a caller can read is the setting itself, and that holds the Czynne value of the last row loaded. If no account matched, it still holds the value the caller passed in. If the matching accounts disagree, or Esc stopped the run early, the caller cannot tell either.

Let callers find out, once a run has finished, how many existing rows were read, how many of them had Czynne set, whether Esc ended the run, and which value all rows share, if there is one. The setting and existing calls must behave as they do today.

RowInitialize assigns viewMagicTPK.Czynne to P_Ustawienie, and it does so for each loaded row. Every row therefore overwrites what the row before it left behind, and the value that survives is the one from the last row. Nothing records that there were earlier rows or what they said, so a single bool has to stand for a whole set of accounts.

The overload that takes ParamP_Ustawienie adds a second ambiguity. A non-null argument seeds the raw field, and only a loaded row replaces it. If no row is loaded, the seeded value is still there afterwards and looks exactly like a value read from the database. This matters in practice, because Modyfikacja passes WAR_POM to Run and then assigns P_Ustawienie back to WAR_POM. An account without matching rows simply gets its own input back.

The third gap is the Esc branch in RowLoadData. Once CurrentDataRow is not -1 and allowDataNavigation is true, the method turns the keys back on and returns false. That false is all that comes out of the branch, and no state says that the user stopped the work. A partial pass then probably looks the same as a complete one to the code that started it.

I want to keep P_Ustawienie as it is and put the missing facts beside it. One alternative is to change the assignment in RowInitialize so that it combines rows, for example by making the setting true only if every row is active. That would change what existing callers receive, and it would also change when the dirty flag and the event fire, since both depend on assignments through the property. Separate read-only totals avoid this, and a caller that ignores them sees the same setting as before.

The totals are RowCount, CzynneCount and IsInterrupted, each with a private backing field next to the existing field_ and isDirty_ members. On top of them sits CommonCzynne, a nullable bool. It gives true or false only when at least one row was read, the pass was not interrupted and all rows agree, and it gives null otherwise. A caller that needs to know why it got null can look at the three totals, so I see no need for a separate status type.

Take three matching rows whose Czynne values are true, true and false, in that order. With the present code P_Ustawienie ends as false, and the two active accounts leave no trace. With the new code P_Ustawienie still ends as false, but RowCount is 3, CzynneCount is 2 and CommonCzynne is null, so the caller can see that the accounts disagree. If all three rows were true, CzynneCount would equal RowCount and CommonCzynne would be true.

Now take a call with the argument true when nothing matches. At present P_Ustawienie is true afterwards, because the argument was written to the field and no row replaced it. That stays so, but RowCount is 0 and CommonCzynne is null, which shows that the true did not come from an account. I also extend the comment on this overload, because the seeded value surviving an empty result is easy to miss there.

Counting belongs in RowInitialize, next to the assignment, because that is where each loaded row hands over its value. Create mode needs an exception: a row made there is new and not an account that was found, so counting it would make RowCount misleading. The count is therefore guarded by IsCreateMode being false, while the assignment to P_Ustawienie stays outside the guard and still happens in every mode.

The totals must describe the latest run only, so Run has to clear them. I do this as its first step, ahead of InitDatabase, and not just before the rows are read. If InitDatabase throws, the object then shows zero rows instead of figures left over from an earlier run. Terminate is the wrong place for clearing: the totals exist to be read after the run, and a cleanup step that wiped them could take them away before the caller looks.

The Esc flag is deliberately cautious. If the user presses Esc just after the last matching row has been handled, the branch returns before anyone asks whether another row exists. IsInterrupted is then true and CommonCzynne is null, even though every row happens to have been read. I could query the source for one more row at that point, but this would add work to a path that should stop at once. Saying that rows may remain unread is accurate in both situations, and RowCount still shows how far the pass got.

I leave the new values out of the FieldStack that RegisterFields builds. The entry for the setting there exists so that the value can be read and written by name, whereas these totals are results that nobody outside should set. Registering them could also alter what any code that walks the registered fields comes across, and I would have to check that first. Plain properties without setters are enough for a caller that holds the object, as Modyfikacja does with TaskCzynne_ANAL.

Tests should pin down the empty result with a seeded true, a uniform set in each direction, and a mixed set whose last row is false, each time checking P_Ustawienie together with the totals. Two runs on the same object, the second without matches, should show that RowCount goes back to 0. An Esc after the first of several rows should give IsInterrupted true, RowCount 1 and CommonCzynne null. A create mode pass should leave RowCount at 0 while P_Ustawienie is still assigned.

@@ -41,6 +41,14 @@
 
 		public bool isDirty_P_Ustawienie;
 
+		/// <summary>
+		/// Totals of the latest Run. ResetSummary clears them when a Run starts and Terminate
+		/// leaves them alone, so they can still be read once Run has returned.
+		/// </summary>
+		int field_RowCount;
+		int field_CzynneCount;
+		bool field_IsInterrupted;
+
 		[ParentProgram(false, true)]
 		public Modyfikacja parent;
 
@@ -106,6 +114,53 @@
 		}
 
 		public event EventHandler eventUpdate_P_Ustawienie;
+
+		/// <summary>
+		/// Number of existing rows the latest Run read; rows made in create mode are not counted.
+		/// Zero means that P_Ustawienie does not come from any existing row.
+		/// </summary>
+		public virtual int RowCount {
+			get {
+				return field_RowCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of the rows counted in RowCount whose Czynne was true.
+		/// </summary>
+		public virtual int CzynneCount {
+			get {
+				return field_CzynneCount;
+			}
+		}
+
+		/// <summary>
+		/// True when Esc ended the latest Run, in which case matching rows may remain unread.
+		/// </summary>
+		public virtual bool IsInterrupted {
+			get {
+				return field_IsInterrupted;
+			}
+		}
+
+		/// <summary>
+		/// The Czynne value shared by all rows of the latest Run; null when no row was read, when
+		/// the rows differ, or when Esc ended the Run.
+		/// </summary>
+		public virtual bool? CommonCzynne {
+			get {
+				if (IsInterrupted || RowCount == 0) {
+					return null;
+				}
+				if (CzynneCount == RowCount) {
+					return true;
+				}
+				if (CzynneCount == 0) {
+					return false;
+				}
+				return null;
+			}
+		}
 
 		void RegisterFields() {
 			reflect = new FieldStack(this, false);
@@ -143,6 +198,19 @@
 		/// </summary>
 		void RowInitialize() {
 			P_Ustawienie = viewMagicTPK.Czynne;
+			// A row made in create mode is not an account that was found, so it is not counted.
+			if (executionControl.IsCreateMode == false) {
+				field_RowCount++;
+				if (viewMagicTPK.Czynne) {
+					field_CzynneCount++;
+				}
+			}
+		}
+
+		void ResetSummary() {
+			field_RowCount = 0;
+			field_CzynneCount = 0;
+			field_IsInterrupted = false;
 		}
 
 		void InitDatabase() {
@@ -174,6 +242,8 @@
 		}
 
 		public virtual void Run() {
+			// Cleared before anything can fail, so totals of an earlier Run never linger.
+			ResetSummary();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -203,6 +273,7 @@
 		/// <summary>
 		/// A non-null argument seeds the raw field without dirtying it, but RowInitialize
 		/// overwrites it from Czynne on each loaded row; null keeps the current value.
+		/// When no row is loaded the seeded value remains in P_Ustawienie, and RowCount is 0.
 		/// </summary>
 		public virtual void Run(bool? ParamP_Ustawienie) {
 			if (ParamP_Ustawienie != null) {
@@ -235,6 +306,7 @@
 			// -1 always proceeds.
 			if (executionControl.CurrentDataRow != -1) {
 				if (allowDataNavigation) {
+					field_IsInterrupted = true;
 					executionControl.DisableKeys = false;
 					return false;
 				}
